The timecode reader tests cover a single case: a start of 10:20:30:00 at 25 fps, hard-wired into the helper that records the program's own timecode output. Nothing checks that the reader follows other start values or other frame rates, or that the decoded frame field stays below the frame rate. The VOX tests also only show that a tone is detected, not that silence stays quiet. Extend the coverage so that several start timecodes and frame rates are read back correctly, and so that VOX reports no voice for a silent input. The existing parameterless use of the helper must keep working.

Today `LtcOnInput` records one second of timecode into the stand-in directory and then wraps the raw bytes in a WAV header as wave in 0. Every value in that recording is fixed: `setTCFrameRate(handle, 25, false)` and `setStartTC(handle, 0, 30, 20, 10)`. The single LTC test then checks that two different decoded strings both start with "10:20:3". That is a reasonable smoke test, but it cannot tell apart a reader that really decodes the hour, minute and second fields from one that happens to work only for this one pattern. It also never looks at the frame field.

The frame rate is the part I care about most. LTC at 24, 25 and 30 fps differs in how many frames each second holds, so a decoder that assumes 25 could still produce "10:20:3…" for the current recording and then fail silently at other rates. A start of 00:00:00:00 is a second gap worth covering, because a zero field is a common place for formatting or off-by-one errors. A late value like 23:59:40 is a third, because it puts large numbers in every field.

The helper's signature has to stay callable with no arguments, because another test already calls `TimecodeReaderTests.LtcOnInput()` to prepare its input. I therefore give it optional parameters `hours`, `minutes`, `seconds`, `frames` and `fps`. Their defaults are 10, 20, 30, 0 and 25, which are exactly today's values, so that call records the same timecode as before. I prefer defaults to a second overload because the body is one piece. An overload would either duplicate it or forward to it, and the defaults already do that with less code. Inside, the two calls become `setTCFrameRate(handle, fps, false)` and `setStartTC(handle, frames, seconds, minutes, hours)`, in the frames-up-to-hours order the existing comment describes. The drop-frame flag stays false. The helper's header comment now says the frame rate is never drop frame, so nobody reads the new `fps` parameter as an invitation to pass 29.97.

Two comments would become wrong. The header says "(10:20:30:00, 25 fps, device 1)", which is now only the default. The clip comment says one second of silence gives "about 25 timecode frames", which holds only at 25 fps. I reword both: the header names the values as defaults, and the clip comment speaks of one second of timecode, that is, fps frames.

For the new test I use a Theory over three rows: 01:02:03:04 at 24, 23:59:40:10 at 30 and 00:00:00:00 at 25. The existing prefix check rests on an argument spelled out in its comment. One second from 10:20:30:00 reaches at most 10:20:31, so the tens digit of the seconds does not change. To keep that argument valid, I choose start seconds whose units digit is below 9: 3, 40 and 0. One second from 01:02:03:04 stays inside 01:02:03 or 01:02:04, both starting "01:02:0". From 23:59:40:10 it reaches at most 23:59:41, prefix "23:59:4". From zero it reaches 00:00:01, prefix "00:00:0". None of the rows crosses a minute or the midnight wrap, which would need a different check. I say so in a comment above the Theory, so the next person to add a row knows the constraint.

The prefix itself comes from a small `Prefix(hours, minutes, seconds)` helper. It builds the two-digit hours and minutes and the tens digit of the seconds. For 10, 20, 30 it gives "10" + ":" + "20" + ":" + "3", which is "10:20:3", the same literal the existing test uses. That shows the helper agrees with the established expectation. For 1, 2, 3 it gives "01:02:0". I deliberately do not check the full seconds or frames. Which frame the reader shows first depends on polling timing, and pinning it would make the test flaky.

What I can pin down is the range of the frame field. At 24 fps a valid frame number runs from 0 to 23, at 30 fps from 0 to 29. A `FrameField` helper splits the string on ':' and asserts that exactly four fields come out. That also guards the format, since a semicolon drop-frame separator or a truncated string would fail there. It then returns the fourth field parsed as an integer, and the test asserts `InRange(..., 0, fps - 1)` for both the first and the later reading. This catches a reader that decodes the frame bits with the wrong mask or applies the wrong rate.

I apply the same frame check to the existing 25 fps test, with the bounds 0 and 24. That only adds assertions; the `StartsWith("10:20:3", …)` checks stay as they are, so nothing is loosened.

The Theory repeats the structure of the existing test on purpose: start the reader on device 0, wait up to 2000 ms for something other than "XX:XX:XX:XX", wait again for a different string, and stop the reader in a finally block. Folding both tests into a shared helper would be tidier. But lambdas cannot capture out parameters, so such a helper would need local copies anyway, and it would hide the placeholder wait that the existing comments explain. Keeping the body inline also keeps the original test byte for byte where it counts.

On the VOX side, the existing test only proves that a 0.6 full-scale 300 Hz tone raises `OnVoxChanged` with `isvox` true. A VOX that fires on every input, including silence, would pass it. The opposite case, a silent input that must not be reported as voice, is missing. I add a Fact that feeds one second of silence as wave in 0 and starts VOX exactly as the tone test does. It then asserts that `voice.WaitOne(2000)` returns false: the same two seconds that are enough for the tone pass without any change to voice. The handler is identical, so only a change to voice counts. A change reporting silence would be harmless here.

To avoid copying the sample loop, I move it into a `ToneOnInput(dir, level)` helper that writes 44100 stereo frames of `level * sin(2π·300·i/44100)`, each value written twice for the two channels. The tone test calls it with 0.6f, which gives the same samples as before: at i = 0 the sample is 0, and at i = 37, about a quarter period, it is close to 0.6. The silence test calls it with 0f, so every sample is exactly 0 and the file is true digital silence. The comment about `WriteSample` converting floats to the 16-bit format moves with the loop into the helper. The `Thread.Sleep(50)` before `StopVox` in the tone test remains. It exists because the event comes from inside a poll that `StopVox` does not wait for. In the silence test no voice event is expected, so the wait is not needed there.

Each test still creates its own stand-in directory through `StandInDir()`, which sets `WINAPI_STANDIN_DIR`. The Theory rows therefore do not share recordings. Every call to `LtcOnInput` makes a fresh directory with its own silence clip, waveout1.raw and wavein0.wav. As before, the record is read only after the `NativeMethods` instance that wrote it has been disposed.

@@ -18,17 +18,17 @@
             return dir;
         }
 
-        // A button's timecode output (10:20:30:00, 25 fps, device 1) written through the stand-in
-        // and fed back as wave in 0.
-        internal static void LtcOnInput()
+        // A button's timecode output (10:20:30:00, 25 fps, device 1 unless other values are given)
+        // written through the stand-in and fed back as wave in 0. The frame rate is never drop frame.
+        internal static void LtcOnInput(int hours = 10, int minutes = 20, int seconds = 30, int frames = 0, int fps = 25)
         {
             string dir = StandInDir();
             // The clip's audio is silent; only the timecode on device 1 is used.
             string clip = Path.Combine(dir, "silence.wav");
             using (WaveFileWriter w = new WaveFileWriter(clip, new WaveFormat(44100, 16, 2)))
             {
-                // 44100 frames × 4 bytes give one second of silence, so about 25 timecode frames
-                // come out.
+                // 44100 frames × 4 bytes give one second of silence, so about one second of
+                // timecode comes out: fps timecode frames.
                 w.Write(new byte[44100 * 4], 0, 44100 * 4);
             }
             using (NordeLix.NativeMethods nordelix = new NordeLix.NativeMethods())
@@ -40,9 +40,9 @@
                 // Timecode goes to device 1, so it is recorded apart from the clip on device 0.
                 nordelix.setTCOutputDevice(handle, 1);
                 nordelix.setTCEnable(handle, true);
-                nordelix.setTCFrameRate(handle, 25, false);
-                // The arguments run from frames up to hours: 0 frames, 30 s, 20 min, 10 h.
-                nordelix.setStartTC(handle, 0, 30, 20, 10);
+                nordelix.setTCFrameRate(handle, fps, false);
+                // The arguments run from frames up to hours: by default 0 frames, 30 s, 20 min, 10 h.
+                nordelix.setStartTC(handle, frames, seconds, minutes, hours);
                 Assert.True(nordelix.Play(handle));
                 // Timecode is written while the clip plays, so the record is complete only after
                 // the stop.
@@ -78,6 +78,9 @@
                     // 10:20:31, and both start with 10:20:3.
                     Assert.StartsWith("10:20:3", first);
                     Assert.StartsWith("10:20:3", later);
+                    // The frame field stays below the frame rate of 25.
+                    Assert.InRange(FrameField(first), 0, 24);
+                    Assert.InRange(FrameField(later), 0, 24);
                 }
                 finally
                 {
@@ -86,22 +89,75 @@
             }
         }
 
-        [Fact]
-        public void StartVoxRaisesOnVoxChangedForVoiceOnTheInput()
-        {
-            string dir = StandInDir();
+        // Other start values and frame rates. Each start second has a units digit below 9, so one
+        // second of timecode keeps the tens digit of the seconds and the prefix check holds.
+        [Theory]
+        [InlineData(1, 2, 3, 4, 24)]
+        [InlineData(23, 59, 40, 10, 30)]
+        [InlineData(0, 0, 0, 0, 25)]
+        public void LtcReaderFollowsTheStartTimecodeAndFrameRateOfTheTcOutput(int hours, int minutes, int seconds, int frames, int fps)
+        {
+            LtcOnInput(hours, minutes, seconds, frames, fps);
+            string prefix = Prefix(hours, minutes, seconds);
+            using (NordeLix.NativeMethods nordelix = new NordeLix.NativeMethods())
+            {
+                Assert.True(nordelix.StartLTCReader(0, true));
+                try
+                {
+                    string first = "";
+                    string later = "";
+                    Assert.True(Harness.Until(() => { nordelix.getTCString(ref first); return first != "XX:XX:XX:XX"; }, 2000));
+                    Assert.True(Harness.Until(() => { nordelix.getTCString(ref later); return later != first; }, 2000));
+                    Assert.StartsWith(prefix, first);
+                    Assert.StartsWith(prefix, later);
+                    Assert.InRange(FrameField(first), 0, fps - 1);
+                    Assert.InRange(FrameField(later), 0, fps - 1);
+                }
+                finally
+                {
+                    nordelix.StopLTCReader();
+                }
+            }
+        }
+
+        // Hours, minutes and the tens digit of the seconds, as the reader's string starts:
+        // 10, 20, 30 give 10:20:3.
+        static string Prefix(int hours, int minutes, int seconds)
+        {
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + (seconds / 10);
+        }
+
+        // The last of the four colon separated fields of the reader's string.
+        static int FrameField(string tc)
+        {
+            string[] parts = tc.Split(':');
+            Assert.Equal(4, parts.Length);
+            return int.Parse(parts[3]);
+        }
+
+        // One second of a 300 Hz tone at the given fraction of full scale as wave in 0; 0 gives
+        // silence.
+        static void ToneOnInput(string dir, float level)
+        {
             using (WaveFileWriter w = new WaveFileWriter(Path.Combine(dir, "wavein0.wav"), new WaveFormat(44100, 16, 2)))
             {
                 for (int i = 0; i < 44100; i++)
                 {
-                    // 0.6 of full scale at 300 Hz; WriteSample converts each float to the file's
-                    // 16-bit format.
-                    float v = 0.6f * (float)Math.Sin(2 * Math.PI * 300 * i / 44100d);
+                    // WriteSample converts each float to the file's 16-bit format.
+                    float v = level * (float)Math.Sin(2 * Math.PI * 300 * i / 44100d);
                     w.WriteSample(v);
                     // The same value goes to both channels.
                     w.WriteSample(v);
                 }
             }
+        }
+
+        [Fact]
+        public void StartVoxRaisesOnVoxChangedForVoiceOnTheInput()
+        {
+            string dir = StandInDir();
+            // 0.6 of full scale.
+            ToneOnInput(dir, 0.6f);
 
             using (NordeLix.NativeMethods nordelix = new NordeLix.NativeMethods())
             {
@@ -123,5 +179,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void StartVoxRaisesNoVoiceForSilenceOnTheInput()
+        {
+            ToneOnInput(StandInDir(), 0f);
+
+            using (NordeLix.NativeMethods nordelix = new NordeLix.NativeMethods())
+            {
+                ManualResetEvent voice = new ManualResetEvent(false);
+                nordelix.OnVoxChanged += (s, e) => { if (e.isvox) voice.Set(); };
+                int handle = nordelix.StartVox(0, true);
+                Assert.NotEqual(-1, handle);
+                try
+                {
+                    // The same wait that is enough for the tone passes without any change to voice.
+                    Assert.False(voice.WaitOne(2000));
+                }
+                finally
+                {
+                    nordelix.StopVox(handle);
+                }
+            }
+        }
     }
 }
